An axis label collection can only be edited as a block at its end. Placing several labels in the middle means inserting them one by one with a hand-kept index, and dropping a stretch of labels means removing them one by one. I want to insert a whole array or another collection of labels at a given position, in order, and to remove a number of consecutive labels from a given position, with bad positions rejected. Adding a collection to itself never finishes today; it should append its labels once. Other appends must behave as now.

The collection has two bulk operations, both called AddRange, and both only append. Everything positional is single-item: Insert takes one index and one label, and Remove takes one label. Replacing a stretch of labels on an axis, which is probably a common need when a date range changes, therefore falls to the caller as a loop with its own index arithmetic.

That arithmetic is easy to get wrong. Take a collection holding A, B, C and the wish to put X and Y after A. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, because the second call pushes the first label along. The caller has to remember to advance the index. With a bulk insert at position 1, the array X, Y gives A, X, Y, B, C, and the advancing index lives in one place.

The collection overload of AddRange has a related weakness. Its loop tests i against value.Count on every pass while Add grows the receiver. If value is the receiver itself, the bound moves away as fast as i does: starting from A, B, the count is 3 after the first pass and 4 after the second, so i never catches up and the loop runs until memory or capacity gives out. A positional insert of a collection into itself meets the same problem and more, since the source items also shift while they are being read. It has to be solved for the new operation, and appending should benefit.

So I make the positional insert the basic operation and express appending as an insert at Count. The array form does the work. The collection form first copies its labels into an array with CopyTo and hands that on, which fixes both the bound and the contents before anything moves. For A, B appended to itself the result is then A, B, A, B. The copy costs one short-lived array per call, which I accept in exchange for not needing a special branch for the self case.

Appending to another collection or from an array must keep its present behaviour. The comment in the array AddRange says a null part way through leaves the earlier items added, and inserting one at a time at increasing positions keeps that true: X, null, Y appended to an empty collection still leaves X behind and throws ArgumentNullException from CollectionBase. A null array or collection still fails with NullReferenceException, on reading Length or Count. Add and Insert on a CollectionBase run the same validation and insert hooks, with the same index for an item placed at the end, so a derived class should see no difference there.

I considered checking the whole array for nulls up front so that an insert is all or nothing. That would make the positional form differ from appending, or would change what appending does today, and neither is wanted here. I state the partial result in a comment instead.

The existing comment on Insert gives the valid positions as 0 to Count, and the bulk form follows the same rule. Insert would reject a bad index by itself, but only when there is at least one label to insert. An empty array with position 99 would pass silently, hiding a caller's mistake until the day the array has content. I therefore test the index explicitly and throw ArgumentOutOfRangeException whatever the array holds. Count is allowed, which is exactly what appending relies on.

For removal, the only means in this class besides the inherited RemoveAt and Clear is Remove, which looks a label up by value and throws ArgumentException when it is absent. That is awkward for a stretch known by position, and if equal labels occur it can take out the wrong one. The new operation takes a start and a count. Given A, X, Y, B, C with start 1 and count 2, it leaves A, B, C. It walks from the last position to the first, so the positions still to be removed never shift.

InnerList has a RemoveRange of its own that would be quicker, but it bypasses the removal hooks that CollectionBase runs for each item. Going through RemoveAt keeps those, and label lists on an axis are probably short enough for speed not to matter. Negative arguments give ArgumentOutOfRangeException, and a range that runs past the end gives ArgumentException before anything is removed. I compare index with Count minus count, as adding the two arguments could overflow. A count of zero at a valid position does nothing.

Tests should pin down the order after inserts at 0, in the middle and at Count; self-append and self-insert, where A, B inserted into itself at 1 gives A, A, B, B; an empty array at a bad position; the partial result with a null; and removal of a middle stretch, of everything, of nothing, and of a stretch one too long, which must leave the collection untouched.

@@ -8,7 +8,8 @@
 namespace OptionsApp.GraphLibrary
 {
     /// <summary>
-    /// Collection of DateXAxisText items.
+    /// Collection of DateXAxisText items. Runs of consecutive items can be inserted and
+    /// removed by position.
     /// </summary>
     [Serializable()]
     public class DateXAxisTextCollection : System.Collections.CollectionBase
@@ -75,10 +76,7 @@
         {
             // Items are added one at a time, so a null part way through leaves the earlier items
             // added.
-            for (int i = 0; (i < value.Length); i = (i + 1))
-            {
-                this.Add(value[i]);
-            }
+            this.InsertRange(this.Count, value);
         }
 
         /// <summary>
@@ -87,10 +85,8 @@
         /// <param name="value"></param>
         public void AddRange(DateXAxisTextCollection value)
         {
-            for (int i = 0; (i < value.Count); i = (i + 1))
-            {
-                this.Add(value[i]);
-            }
+            // Appending a collection to itself is allowed and repeats its items once.
+            this.InsertRange(this.Count, value);
         }
 
         /// <summary>
@@ -119,6 +115,39 @@
         {
             // index may range from 0 to Count; inserting at Count appends.
             this.List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Insert an array of DateXAxisText, in order, with its first item at the given index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public void InsertRange(int index, DateXAxisText[] value)
+        {
+            // Checked here as well as in Insert, so that an empty array does not hide a bad index.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A null part way through leaves the earlier items inserted.
+            for (int i = 0; (i < value.Length); i = (i + 1))
+            {
+                this.Insert(index + i, value[i]);
+            }
+        }
+
+        /// <summary>
+        /// Insert the items of another DateXAxisTextCollection, in order, at the given index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public void InsertRange(int index, DateXAxisTextCollection value)
+        {
+            // Work on a snapshot, because value may be this collection.
+            DateXAxisText[] items = new DateXAxisText[value.Count];
+            value.CopyTo(items, 0);
+            this.InsertRange(index, items);
         }
 
         /// <summary>
@@ -136,6 +165,33 @@
         {
             // CollectionBase throws ArgumentException when the item is not present.
             this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Remove count consecutive items, starting at the given index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (index > this.Count - count)
+            {
+                throw new ArgumentException("The range runs past the end of the collection.");
+            }
+
+            // Back to front, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; (i >= index); i = (i - 1))
+            {
+                this.RemoveAt(i);
+            }
         }
 
         /// <summary>
